Several prompts on the retail invoice form appear only in English, even when the form runs in Spanish. They are the offer to print a voided receipt, the refusal to add a product, the warnings that invoice numbers have run out or that a class must be assigned, the missing required field notice and the unposted gift card warning. Cashiers working in Spanish meet them in the middle of a sale, where a misread message costs time. Show these in Spanish, titles included, when the form's language is Spanish. English wording, and when each message appears, must stay as they are.

The form already knows its language through m_Language, yet six of its message boxes pass fixed English literals straight to XtraMessageBox.Show. Nothing between the condition that triggers the message and the call looks at the language, so a Spanish session gets the same text as an English one. The cause is simply that no Spanish wording exists at those points.

The messages matter because of where they sit. Two of them stop a payment from starting, one stops it once under way, one refuses a product, one asks a yes or no question after a void, and the last warns that a gift card credit did not post. Each one expects the cashier to understand it and act, so leaving them untranslated hurts more than an untranslated label would.

The void receipt offer is the only one of the six that asks a question. Its answer decides whether PrintVoidReceipt runs, so a cashier who misreads it either skips a receipt or prints one nobody wants. I give both its body and its caption a Spanish version and leave the comparison with DialogResult.Yes alone. The buttons remain MessageBoxButtons.YesNo, because their labels come from the message box itself and are a separate matter.

Take the out of numbers case with m_Language equal to "es". Under the present lines, when IsOutOfNumbers returns true, the box reads "There are no invoice numbers available" and the handler returns. Under the new lines the same condition leads to "No hay números de factura disponibles" and the same return. With m_Language equal to "en", the variable keeps its English starting value and the box reads exactly what it reads now.

The required field message is the one with a variable part. If GetMissingRequiredCustomFieldName gives "Ring Size", the current text is "Ring Size is required." whatever the language. In Spanish it becomes "Ring Size es obligatorio." while English keeps its sentence. The field name itself passes through untouched, since it is probably text the shop has entered for itself, and translating it here would be wrong.

I considered moving the texts into RetailInvoiceScreenResources, which would be the tidier home for them in the long run. That means touching resource files as well as this one, and it ties the wording to the resource lookup instead of to m_Language. Other messages on this form probably follow m_Language, and two mechanisms disagreeing inside one handler would be worse than a few literals. Staying with the plain comparison keeps the whole change in one place.

A small helper taking an English and a Spanish string would also work and would save some lines. I decide against it because the form would then hold two styles for the same decision unless every existing message were rewritten too, and that goes beyond what is wanted. Starting from the English value and overriding it for "es" is easy to read, and it makes English the fallback without any extra branch.

That fallback matters for odd values. If m_Language is null, empty or some third language, the comparison with "es" is false and the English text is shown, which is today's result. The match is exact, so a value such as "es-DO" would also fall back to English. Whether m_Language ever holds a regional value still has to be checked, but I would not widen the test here, because these six messages should recognise Spanish by the plain two-letter code alone.

The refusal to add a product has more than one way in. The form also has an AddProductToInvoice overload that takes a style number as text and is called with what the user types, and it in turn calls AddProductToInvoice with a product. Putting the translation at the refusal itself, and not at any caller, means every route that reaches CanAddProductsToInvoice gets the Spanish wording without further work.

The class assignment branch does more than show a message: it goes on to enable sbClass so the user can fix the problem. The text has to be chosen before the box opens, and the enabling has to stay after it, so I put the choice directly ahead of the Show call and leave the rest of the branch in its order. The Spanish text names the class as the thing to assign, which matches the button that lights up next.

The gift card warning needs two strings, since it carries a title as well as a body. Its condition stays the same: unposted gift cards and a balance of 0. For such an invoice in Spanish the title changes from "Unposted gift card error" to "Error de tarjeta de regalo sin registrar", and the body explains that the credit failed to post. A balance of 5.00 shows nothing in either language, as now.

Local names need some care. The void handler probably has its own message and caption for the confirmation, and TakePayment is long enough to hold other short names, so I use specific ones such as printReceiptMessage, requiredFieldMessage and unpostedTitle. C# rejects a nested local that reuses a name from an enclosing scope, which makes distinct names more than a matter of taste. All of them are declared inside the branch that shows the box, so nothing is computed when no message is due.

The opening comment describes how the handlers work but says nothing about language. I add a sentence there stating that messages worded in this file are English by default and Spanish when m_Language is "es", and that a new message needs both. Without that rule written down, the next prompt is likely to arrive in English only again. The sentence is limited to text worded here, because messages handed over by other classes follow whatever those classes do.

A test should pin three things for each message: the Spanish text under "es", the unchanged English text under "en", and the unchanged action afterwards, such as sbClass being enabled or the method returning. The boxes are modal, so an automated check needs some way to observe or dismiss them. The existing form tests already build an InvoiceForm from a session and reach _mgr by reflection, and m_Language can probably be set the same way. The required field case deserves its own check that the name appears once in both languages.

@@ -7,6 +7,10 @@
  * Payments go through TakePayment, which runs its checks, commits, runs the payment wizard, and
  * then replaces _mgr through ReloadInvoice before deciding whether to close the form or open the
  * fiscal view.
+ *
+ * Messages worded in this file are English by default and Spanish when m_Language is "es". A new
+ * message needs both wordings, including its title if it has one. Messages handed over by other
+ * classes are shown as they come.
  */
 using System;
 using System.Linq;
@@ -172,7 +176,18 @@
                                 // receipt template exists in the invoice's session.
                                 if (new ReportData(_mgr.invoice.Session).HasVoidReceiptTemplate())
                                 {
-                                    if (XtraMessageBox.Show("Print Voided Receipt?", "Print Receipt?",
+                                    // Both the question and its title follow the form's language.
+                                    // The answer is read from the DialogResult, so the wording
+                                    // does not affect it.
+                                    var printReceiptMessage = "Print Voided Receipt?";
+                                    var printReceiptCaption = "Print Receipt?";
+                                    if (m_Language == "es")
+                                    {
+                                        printReceiptMessage = "¿Desea imprimir el recibo de anulación?";
+                                        printReceiptCaption = "¿Imprimir recibo?";
+                                    }
+
+                                    if (XtraMessageBox.Show(printReceiptMessage, printReceiptCaption,
                                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
                                         new ReportManager(_was).PrintVoidReceipt(_mgr.invoice);
@@ -259,7 +274,15 @@
         {
             if (!_mgr.invoice.CanAddProductsToInvoice())
             {
-                XtraMessageBox.Show("Can not add to this invoice");
+                // The wording is chosen here, not in the callers, so every way of adding a product
+                // gets the refusal in the form's language.
+                var cannotAddMessage = "Can not add to this invoice";
+                if (m_Language == "es")
+                {
+                    cannotAddMessage = "No se puede agregar a esta factura";
+                }
+
+                XtraMessageBox.Show(cannotAddMessage);
                 return;
             }
      
@@ -341,13 +364,25 @@
             if (InvoiceNumberingService.GetNumberRowFor(_mgr.invoice.Session, _mgr.invoice.Class,
                     _mgr.invoice.invoiceType)?.IsOutOfNumbers() ?? false)
             {
-                XtraMessageBox.Show("There are no invoice numbers available");
+                var noNumbersMessage = "There are no invoice numbers available";
+                if (m_Language == "es")
+                {
+                    noNumbersMessage = "No hay números de factura disponibles";
+                }
+
+                XtraMessageBox.Show(noNumbersMessage);
                 return;
             }
 
             if (_mgr.invoice.Class == null && _mgr.invoice.NeedsClassAssignment())
             {
-                XtraMessageBox.Show("Needs Class Assignment");
+                var needsClassMessage = "Needs Class Assignment";
+                if (m_Language == "es")
+                {
+                    needsClassMessage = "Es necesario asignar una clase a la factura";
+                }
+
+                XtraMessageBox.Show(needsClassMessage);
                 // The class button is enabled so the user can assign the missing class before
                 // trying again.
                 sbClass.Enabled = true;
@@ -533,7 +568,15 @@
             var missingFieldName = _mgr.invoice.GetMissingRequiredCustomFieldName();
             if (missingFieldName != null)
             {
-                XtraMessageBox.Show($"{missingFieldName} is required.");
+                // Only the sentence around the field name is translated. The name itself is shown
+                // exactly as the invoice reports it.
+                var requiredFieldMessage = $"{missingFieldName} is required.";
+                if (m_Language == "es")
+                {
+                    requiredFieldMessage = $"{missingFieldName} es obligatorio.";
+                }
+
+                XtraMessageBox.Show(requiredFieldMessage);
                 return;
             }
 
@@ -621,7 +664,15 @@
             // not post, so the user is warned.
             if (_mgr.invoice.HasUnpostedGiftCards() && _mgr.invoice.balance == 0)
             {
-                XtraMessageBox.Show("The invoice has unposted gift cards.  This means that there was an error posting the credit to their gift card", "Unposted gift card error");
+                var unpostedMessage = "The invoice has unposted gift cards.  This means that there was an error posting the credit to their gift card";
+                var unpostedTitle = "Unposted gift card error";
+                if (m_Language == "es")
+                {
+                    unpostedMessage = "La factura tiene tarjetas de regalo sin registrar.  Esto significa que hubo un error al registrar el crédito en la tarjeta de regalo";
+                    unpostedTitle = "Error de tarjeta de regalo sin registrar";
+                }
+
+                XtraMessageBox.Show(unpostedMessage, unpostedTitle);
             }
             
         }
